The blob download page only behaves well when it gets a valid, existing `fileid`. If the query string has no `fileid`, or one that is not an integer, the raw text is handed to an integer parameter and the request fails with a server error page. If the id is well formed but matches no row, the page sends back an empty 200 response, which a browser shows as a blank or zero-byte download. The page should answer a missing or malformed `fileid` with a clear "bad request" response, and an unknown id with "not found". The normal download path must not change.

Today `Page_Load` reads `Request.QueryString["fileid"]` into `strfileid` and assigns that string straight to an OleDb parameter declared as `OleDbType.Integer`. Nothing checks the value before the query runs. The only success path is `if(myDataReader.Read())`, which hands the reader to `FileDownload`. There is no `else`, so a query that returns no row simply falls through to the `finally` block and the page ends.

That gives three poor outcomes. First, with no `fileid` at all, `strfileid` is null and the parameter gets a null value. Second, with `fileid=abc`, the provider has to turn "abc" into an integer. Either way the failure probably shows up as an exception from `ExecuteReader`, and the user sees an ASP.NET error page with status 500. That is the wrong status for what is really a bad request, and it exposes an exception page on a file-serving endpoint. Third, with `fileid=999` and no such row, `Read()` returns false and the client gets a 200 with an empty body. A download link then appears to "work" but saves an empty or broken file. For a page whose only job is to stream one stored file, this is the main gap.

I plan to check the input before touching the database. If `strfileid` is null or blank after trimming, the page answers 400. Otherwise I parse it with `Int32.Parse` on the trimmed text. This code targets the 1.x framework, which has no `int.TryParse`, so I catch `FormatException` and `OverflowException` separately, each with its own message, and answer 400 in both cases. Only after that does the connection code run. The parsed `nFileId` goes into the parameter in place of the string. Now the provider always receives a real integer and never has to do the conversion itself.

For the case where no row matches, I add an `else` to the `Read()` check that answers 404 with a short message naming the requested id. The successful branch stays exactly as it is: same column indices, same call to `fileDownload.Download(myDataReader, 2, strFileName)`.

All four error answers go through one small private helper on the page. It clears the response, sets `StatusCode` and `StatusDescription`, writes a plain-text message and calls `Response.End()`. I considered throwing `HttpException` with a status code and letting ASP.NET format the error. That would still produce the framework's error page and depend on `customErrors` settings, which is close to the behaviour I am trying to remove. Writing a plain status and message directly gives the client a clear answer that a script can check.

`Response.End()` raises a `ThreadAbortException`, and that matters in two places. Before the try block, nothing is open yet; the `return` after each helper call in the `catch` blocks is there only so the compiler sees `nFileId` as definitely assigned. Inside the try block, in the not-found branch, the thread abort passes through `finally`, so the reader and connection still close as they do now. `Response.Clear()` is safe there because no download bytes have been written when `Read()` returns false. The messages are in Korean, like the page's comments. The content type is `text/plain`, and I do not touch the charset, because the application's globalization settings probably already control it.

Other edge cases follow from the parsing. `fileid=%2012%20` trims to "12" and downloads normally. `fileid=-5` parses fine and most likely ends up as a 404, which is correct. `fileid=99999999999` overflows `Int32` and gets its own 400 message. A value like "1,000" fails `Int32.Parse` with a `FormatException`, so it is a 400; I accept that rather than loosening the parse. Existing valid links, which carry a plain integer id, behave exactly as before.

Two concrete requests show the difference. With `?fileid=abc`, the page now probably ends in an unhandled exception and a 500 error page. Afterwards it returns status 400 "Bad Request" with the text saying `fileid` must be an integer, and the database is never opened. With `?fileid=42` where no row 42 exists, the page now returns 200 with an empty body. Afterwards it returns 404 "Not Found" with a message naming fileid=42.

A test should cover four requests against the sample database. An existing id should still produce the same download bytes and file name. A missing `fileid` should give 400 and an id of "abc" should give 400. An id with no matching row should give 404 with no file content. The test should also check that the connection is closed after the 404 path, since that answer ends inside the try block.

@@ -21,6 +21,29 @@
 			// 다운로드할 데이터의 대한 식물번호에 대한 인수를 가져온다.
 			string strfileid  = Request.QueryString["fileid"];
 
+			// fileid 인수가 없거나 정수가 아니면 잘못된 요청으로 응답한다.
+			if(strfileid == null || strfileid.Trim().Length == 0)
+			{
+				WriteError(400, "Bad Request", "fileid 인수가 필요합니다.");
+				return;
+			}
+
+			int nFileId;
+			try
+			{
+				nFileId = Int32.Parse(strfileid.Trim());
+			}
+			catch(FormatException)
+			{
+				WriteError(400, "Bad Request", "fileid 인수는 정수여야 합니다.");
+				return;
+			}
+			catch(OverflowException)
+			{
+				WriteError(400, "Bad Request", "fileid 인수가 허용 범위를 벗어났습니다.");
+				return;
+			}
+
 			// Database Oleconnection 경로 입력공간.
 			string strDBConn = @"Provider=Microsoft.Jet.OLEDB.4.0;Password="""";User ID=Admin;Data Source=C:\Program Files\Pridano\GarbeRex.NET Professional\NET1\Samples\GARBEREX.mdb";
 
@@ -33,7 +56,7 @@
 				string strSQL = "SELECT filename, filesize, filedata FROM GARBEREX WHERE fileid = ?";// Fileid의 조건에 맞는 해당 이미지 데이터 생성
 				// 데이터셋 채우기 위한 명령 개체(Command Object) 만들기 
 				System.Data.OleDb.OleDbCommand objOleDbCommand = new System.Data.OleDb.OleDbCommand(strSQL, objOleDbConnection); 
-				objOleDbCommand.Parameters.Add("fileid", System.Data.OleDb.OleDbType.Integer).Value = strfileid;
+				objOleDbCommand.Parameters.Add("fileid", System.Data.OleDb.OleDbType.Integer).Value = nFileId;
 
 				//리턴 결과값을 SequentialAccess로 꺼내온다.
 				myDataReader = objOleDbCommand.ExecuteReader(CommandBehavior.SequentialAccess);
@@ -50,6 +73,11 @@
 					}
 
 				}
+				else
+				{
+					// 해당 fileid의 데이터가 없으면 404로 응답한다.
+					WriteError(404, "Not Found", "요청한 파일(fileid=" + nFileId.ToString() + ")을 찾을 수 없습니다.");
+				}
 			}
 			finally
 			{
@@ -57,6 +85,17 @@
 				objOleDbConnection.Close();// DB 연결을 닫는다	
 			}
 
+		}
+
+		// 다운로드할 수 없는 요청에 대해 상태 코드와 안내 문구를 보내고 응답을 끝낸다.
+		private void WriteError(int nStatusCode, string strStatus, string strMessage)
+		{
+			Response.Clear();
+			Response.StatusCode = nStatusCode;
+			Response.StatusDescription = strStatus;
+			Response.ContentType = "text/plain";
+			Response.Write(strMessage);
+			Response.End();
 		}
 
 		#region Web Form 디자이너에서 생성한 코드
